On the scheduler month calendar, a marked date that has already passed looks exactly like one whose runs are still to come. Give past dates a visibly different background, so that users can tell at a glance which scheduled days still lie ahead.

When the calendar marks are built, every date gets a DateItem with the same vertical gradient, from 236, 241, 242 to 231, 237, 239. Nothing there compares the date with today, so the mark only says that something is scheduled on that day. Past dates probably do reach this point, for instance a one-off task whose day is over or a daily task counted from its last run, and they then look like pending work.

I want the background to carry the difference, because BackColor1 and BackColor2 are already set per date and need nothing new from the calendar control. The text is the other candidate, but its dashes already stand for the number of occurrences, and a second meaning there would be hard to read. Leaving past dates unmarked would hide information that users can see today. I keep the current pair for today and later, and use a neutral, darker grey pair for earlier dates. Both pairs get names beside the other fields, so the two looks can be compared and tuned together.

Suppose today is 14 March. A mark on 10 March currently starts its gradient at 236, 241, 242, the same as a mark on 20 March. With the comparison in place, 10 March runs from 214, 214, 214 to 202, 202, 202, while 20 March keeps its present colours. The dashes are built the same way for both.

The comparison is by whole day, so 14 March itself still counts as upcoming even if its only run was at 08:00 and it is now noon. That suits a mark that covers a day rather than a single run. The colours are chosen when the marks are built, so a calendar left open past midnight keeps the old shading until the next rebuild. A test should pin down yesterday, today and tomorrow, since today is the boundary. The constructor that the scheduler tests call keeps its signature.

@@ -241,6 +241,18 @@
         /// </summary>
         private int m_schedTasksPar;
         private int m_schedPar;
+
+        /// <summary>
+        /// Background gradient for marked dates from today on.
+        /// </summary>
+        private static readonly System.Drawing.Color UpcomingBackColor1 = System.Drawing.Color.FromArgb(236, 241, 242);
+        private static readonly System.Drawing.Color UpcomingBackColor2 = System.Drawing.Color.FromArgb(231, 237, 239);
+        /// <summary>
+        /// Greyer gradient for marked dates before today, so they stand apart from runs still to
+        /// come.
+        /// </summary>
+        private static readonly System.Drawing.Color PastBackColor1 = System.Drawing.Color.FromArgb(214, 214, 214);
+        private static readonly System.Drawing.Color PastBackColor2 = System.Drawing.Color.FromArgb(202, 202, 202);
 
         /// <summary>
         /// Last date handled by DaySelected; it lets re-selecting the same day do nothing.
@@ -655,8 +667,10 @@
                 LinkedList<SchedDay> schedDaysList = scheduledEventReferences[date];
                 Pabo.Calendar.DateItem di = new Pabo.Calendar.DateItem();
                 di.Date = date;
-                di.BackColor1 = System.Drawing.Color.FromArgb(236, 241, 242);
-                di.BackColor2 = System.Drawing.Color.FromArgb(231, 237, 239);
+                // Compared by whole day: today counts as upcoming even after its last run.
+                bool isPast = date < DateTime.Today;
+                di.BackColor1 = isPast ? PastBackColor1 : UpcomingBackColor1;
+                di.BackColor2 = isPast ? PastBackColor2 : UpcomingBackColor2;
                 di.GradientMode = Pabo.Calendar.mcGradientMode.Vertical;
                 di.Text = "";
                 foreach (SchedDay schedDay in schedDaysList)
